The yellow-crystal tutorial anchor in the upgrades list is unreliable in two ways. Setting it up does nothing unless the yellow-crystal row happens to be on screen. Once it is set up, scrolling can move the anchor to the wrong row: rows are recycled, and the button that carries the "Upgrade_BT_Yellow" anchor can end up showing a different upgrade. The tutorial should always find the yellow-crystal upgrade button, scrolling the list to it if needed. The anchor should stay with that row's data through scrolling, and no button should hold two anchors at once.

Today SetupTutorialAnchor loops from 0 to mLoopListView.ShownItemCount and calls GetShownItemByIndex on each shown row. It reads each row's UpgradeListItem.ItemData and stops at the first row whose upgradeDataType is YellowCrystal. If no shown row matches, yellowItem stays null and the method returns quietly. The comment above the loop admits the row "must be on screen", but nothing makes sure it is. The tutorial code calls EnableScroll(false), then SetupTutorialAnchor(), then EnableScroll(true). So when the yellow row is scrolled away, the tutorial gets no anchor, and nothing can fix that from outside.

The second problem comes from recycling. OnGetItemByIndex takes a row from NewListViewItem("UpgradeItem") and calls SetItemData on it. That row object may have shown another index before. SetupTutorialAnchor adds the TutorialAnchor to the "Upgrade_BT" child of one concrete row object, not to a data index. After the user scrolls, that object can be handed out for another upgrade, and nothing in OnGetItemByIndex touches the anchor. The name "Upgrade_BT_Yellow" then points at a button for a different upgrade.

There is a third, smaller fault. The existing code calls Destroy(anchor) and then AddComponent<TutorialAnchor>() right away. Destroy is deferred to the end of the frame, so for the rest of that frame the button holds two TutorialAnchor components. The old one keeps its old name, and a GetComponent lookup in that frame may return either. The comment claims the row "keeps a single tutorial anchor", which is not true within that frame.

My fix looks for the yellow crystal in the data, not on the screen. SetupTutorialAnchor walks DLSingleton<DataManager>.Instance.UpgradeData.m_Data, skipping null entries as OnGetItemByIndex already does, and takes the first index whose upgradeDataType is YellowCrystal. If there is none it returns, as today. With the index, it asks GetShownItemByItemIndex for the row. Only if that returns null does it call MovePanelToItemIndex(yellowIndex, 0) and ask again. A yellow row that is already visible therefore does not move the view at all.

I considered scrolling to the yellow index every time. That would jump the list even when the row is already on screen, which is needless. I also considered keeping the shown-row loop and adding a scroll step only when it fails. But once the data index is known, GetShownItemByItemIndex answers the same question directly, and the loop adds nothing.

For recycling, the list needs to remember that the anchor was asked for. A private bool is set once a yellow index has been found. After SetItemData in OnGetItemByIndex, when that bool is set, the row's anchor is brought in line with its data. A yellow row gets the anchor, and any other row loses an anchor named "Upgrade_BT_Yellow". I set the flag before MovePanelToItemIndex, so rows rebuilt by the scroll already pass through this step. Then the final call on the yellow row is only a confirmation.

Both paths share one private helper, which takes the row and whether it shows the yellow crystal. It is built from the old tail of SetupTutorialAnchor: it still finds "Upgrade_BT" and still does nothing when the child is missing. In the yellow case it reuses an anchor already on the button and renames it, adding one only when none exists. That removes the two-components window. In the other case it removes only an anchor named "Upgrade_BT_Yellow", so an unrelated anchor on a recycled button is left alone. It uses DestroyImmediate for that removal. With plain Destroy, the same object could be recycled back to the yellow index within the frame, and the helper would rename a component that is about to disappear.

Some edge cases. With no YellowCrystal entry, the method returns without setting the flag, so rows are never touched, exactly as before. The old code picked the first matching row on screen, while the new code picks the first matching entry in data order. With a single yellow entry that is the same row. Before the first setup call, OnGetItemByIndex behaves exactly as now. MovePanelToItemIndex positions the content directly, so it probably works while the tutorial has the ScrollRect disabled. Whether it builds the new rows in the same call, so that the second GetShownItemByItemIndex finds the row, still has to be checked. If it does not, the method returns as it would have before, and the hook in OnGetItemByIndex still places the anchor when the row is built. The header comment about "the visible yellow-crystal row" becomes false, so I rewrite it.

Example one: eight entries, yellow crystal at index 5, viewport showing indices 0 to 3. Today ShownItemCount is 4, no shown row matches, and no anchor is made. With the change, yellowIndex is 5 and GetShownItemByItemIndex(5) is null. The panel moves to index 5, the row for 5 is built with the anchor, and the tutorial finds "Upgrade_BT_Yellow" on it.

Example two: yellow crystal at index 1 and on screen, so setup anchors that row. The user scrolls down and the same row object is reused for index 6. Today the button now showing index 6 still carries "Upgrade_BT_Yellow". With the change, OnGetItemByIndex for 6 removes that anchor at once. When index 1 scrolls back, whichever object shows it gets the anchor again.

A test should pin down four things. An off-screen yellow row gets anchored after SetupTutorialAnchor. A visible yellow row is anchored without the panel moving. After scrolling so that rows are recycled, exactly one button carries "Upgrade_BT_Yellow", and it belongs to the row whose ItemData is YellowCrystal. A button that already had an anchor ends up with one TutorialAnchor component, not two, in the frame of the call.

@@ -1,7 +1,8 @@
 /*
  * Fills a recycling list with one row per upgrade data entry, building each row on demand through
  * OnGetItemByIndex. The public SetupTutorialAnchor and EnableScroll put a tutorial anchor on the
- * visible yellow-crystal row's upgrade button and lock or unlock scrolling.
+ * yellow-crystal row's upgrade button, scrolling that row into view when needed, and lock or
+ * unlock scrolling. Rows are recycled, so the anchor follows the yellow-crystal data, not a row.
  */
 using SuperScrollView;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class UIUpgrades : MonoBehaviour
 {
     public LoopListView2 mLoopListView;
+
+    // Set once SetupTutorialAnchor has found the yellow crystal, so rows built later keep the
+    // anchor on the yellow-crystal row only.
+    private bool mYellowAnchorRequested = false;
 
     void Start()
     {
@@ -37,6 +42,12 @@
         // Data is set on every fetch, not only on the first, because a row obtained from
         // NewListViewItem is not marked new here.
         itemScript.SetItemData(itemData, index);
+        // A recycled row may still carry the anchor of the row it showed before, so the anchor is
+        // put right for the data the row shows now.
+        if (mYellowAnchorRequested)
+        {
+            ApplyYellowAnchor(item, itemData.upgradeDataType == UpgradeData.UpgradeDataType.YellowCrystal);
+        }
         return item;
     }
 
@@ -47,27 +58,33 @@
             return;
         }
 
-        LoopListViewItem2 yellowItem = null;
+        // The yellow-crystal row is looked up by its data index, not among the rows on screen, so
+        // it is found even when scrolled out of view. The first such entry in the data wins.
+        int yellowIndex = -1;
+        int dataCount = DLSingleton<DataManager>.Instance.UpgradeData.m_Data.Length;
+        for (int i = 0; i < dataCount; ++i)
+        {
+            UpgradeData.Data itemData = DLSingleton<DataManager>.Instance.UpgradeData.m_Data[i];
+            if(null != itemData && itemData.upgradeDataType == UpgradeData.UpgradeDataType.YellowCrystal)
+            {
+                yellowIndex = i;
+                break;
+            }
+        }
+        if(yellowIndex < 0)
+        {
+            return;
+        }
 
-        // Only rows currently shown are searched, so the yellow-crystal row must be on screen. The
-        // first match wins.
-        int shownCount = mLoopListView.ShownItemCount;
-        for (int i = 0; i < shownCount; ++i)
+        // Set before any scrolling, so rows rebuilt from here on keep the anchor in step.
+        mYellowAnchorRequested = true;
+
+        LoopListViewItem2 yellowItem = mLoopListView.GetShownItemByItemIndex(yellowIndex);
+        if(null == yellowItem)
         {
-            LoopListViewItem2 item = mLoopListView.GetShownItemByIndex(i);
-            if (null != item)
-            {
-                UpgradeListItem itemScript = item.GetComponent<UpgradeListItem>();
-                if(null != itemScript)
-                {
-                    UpgradeData.Data itemData = itemScript.ItemData;
-                    if(null != itemData && itemData.upgradeDataType == UpgradeData.UpgradeDataType.YellowCrystal)
-                    {
-                        yellowItem = item;
-                        break;
-                    }
-                }
-            }
+            // Bring the row on screen so the list builds it and its button can take the anchor.
+            mLoopListView.MovePanelToItemIndex(yellowIndex, 0);
+            yellowItem = mLoopListView.GetShownItemByItemIndex(yellowIndex);
         }
 
         if(null == yellowItem)
@@ -75,18 +92,32 @@
             return;
         }
 
-        Transform upgradeButton = yellowItem.transform.Find("Upgrade_BT");
+        ApplyYellowAnchor(yellowItem, true);
+    }
+
+    // Puts the Upgrade_BT_Yellow anchor on the row's upgrade button when the row shows the yellow
+    // crystal, and takes it off when a recycled row shows anything else.
+    private void ApplyYellowAnchor(LoopListViewItem2 item, bool isYellow)
+    {
+        Transform upgradeButton = item.transform.Find("Upgrade_BT");
         if(null != upgradeButton)
         {
             TutorialAnchor anchor = upgradeButton.GetComponent<TutorialAnchor>();
-            if(null != anchor)
+            if(isYellow)
             {
-                // Any earlier anchor is removed before a fresh one named Upgrade_BT_Yellow is
-                // added, so the row keeps a single tutorial anchor.
-                Destroy(anchor);
+                // An anchor already on the button is reused and renamed rather than destroyed and
+                // added again, so the button never holds two anchors, even within one frame.
+                if(null == anchor)
+                {
+                    anchor = upgradeButton.gameObject.AddComponent<TutorialAnchor>();
+                }
+                anchor.anchorName = "Upgrade_BT_Yellow";
             }
-            anchor = upgradeButton.gameObject.AddComponent<TutorialAnchor>();
-            anchor.anchorName = "Upgrade_BT_Yellow";
+            else if(null != anchor && anchor.anchorName == "Upgrade_BT_Yellow")
+            {
+                // Removed at once so the name never points at a row showing another upgrade.
+                DestroyImmediate(anchor);
+            }
         }
     }
 
